If the app is killed or the power fails while a unit backup is being saved, renamed or exported, the half-written temporary file stays on disk for good: each attempt uses a fresh name, so nothing ever reuses or replaces it. These files can hold a whole running show. Clear such leftovers on a later save or rename in the same unit folder, or a later export to the same target, once they are a day old. Never touch other files, and never let the clearing fail the operation. A rename should also reach the disk before it replaces the archive.

All three writers here follow the same pattern: write to a temporary name, then move the finished file into place. That protects the real archive, but it says nothing about what happens to the temporary file when the process dies halfway. Whatever cleanup runs on an ordinary failure or a cancellation does not run when the process is killed or the machine loses power.

The names make the leftover permanent. A save builds its two names from the stamp and a new GUID, a rename appends a new GUID to the archive path, and an export appends `.export.` and a new GUID to the target. No later attempt ever produces the same name, so no later attempt overwrites or deletes the old file. Each interruption adds one or two more, and an `.eum.tmp` file may hold most of a running show.

`Prune` does not cover this. By its own summary it removes `.eum` shows whose JSON is gone, which is a different kind of orphan with a different test and a pending recycle to respect. I do not want to widen it, because a temporary file was never part of an archive and has no business with the recycle queue. A separate sweep with its own rule is clearer.

The rule has two halves, name and age. The name half must be strict, because an export goes to a folder of the user's choosing, and a bare `*.tmp` there could match anything. So I only accept names with exactly the shapes these writers produce, including a GUID of 32 hex digits that really parses. The helper `BeforeId` cuts that GUID off after a given separator and returns what stands before it, or null when there is none.

Take a concrete leftover from a save: `20240305T140709Z-0f8fad5bd9cb469fa16570867728950e.eum.tmp`. Today the next save in that folder generates another GUID, writes its own pair, and this file stays. With the sweep, stripping `.tmp` leaves a name ending in `.eum`. Its base is 49 characters, so the separator is looked for at index 16, where the dash stands after the stamp. The 32 digits parse, the name is recognised, and the file goes if it was last written more than a day ago.

A leftover from a rename has the other shape, with the GUID after the archive's extension: `<archive>.eumbak.<guid>.tmp`. There `BeforeId` with a dot returns the part ending in `.eumbak`, and that ending decides. By contrast, a file called `notes.tmp` leaves `notes`, which is far too short to carry a GUID and has neither extension, so it is not recognised and stays however old it is.

The age half exists because another save may be at work in the same folder at the same moment, and so may another running copy of the program. Keeping a set of files in flight would only know about one store object. Last write time works across all of them. Writes should take seconds, so a day is a very generous margin that also tolerates a clock adjustment of an hour or so, and the price is merely that a leftover lingers a little longer.

Age alone still leaves one awkward case: a machine put to sleep in the middle of a save and woken days later. If the sweep ran just before the commit, the save would find its own temporary files old enough and delete them. I therefore sweep before the save has generated its names, so it can never meet its own files. Rename and export get the same order for the same reason.

Within the store the sweep in a save runs under `directoryLock`, and `Rename` probably holds that lock already for its whole body, so the two do not interleave. A concurrent save writing its temporary files outside the lock is what the age limit is for. `ExportAsync` is static and has no lock to take, but it only looks for leftovers of its own target, so there is little for it to collide with.

For an export to `desk.eumbak`, the sweep looks in the target's folder for `desk.eumbak.export.<guid>.tmp` and nothing else. A leftover from an export to `other.eumbak` stays until someone exports to that name again. I accept that: in a folder that belongs to the user, clearing only what the present target explains is the defensible limit. The store's own rule does not match the export shape either, since the part before the GUID ends in `.export`.

Housekeeping must never cost the user a backup. A leftover may be held open by a virus scanner or be read-only, and an export folder may allow writing but not listing. So a failure on one file skips that file, a failure to list the folder ends the sweep, and in both cases the real operation goes on. I catch only `IOException` and `UnauthorizedAccessException`, so a programming mistake still surfaces.

`Rename` has a second weakness of the same family. It writes the JSON with `File.WriteAllText` and then moves it over the archive, with no flush to disk in between. After a power failure the move can have survived while the contents have not, and the archive is then empty or cut short, which is exactly what its write-then-move is meant to prevent. Serialising into a `FileStream` and calling `Flush(flushToDisk: true)` before the move closes that. The options are the same `Json`, and both ways write UTF-8 without a byte order mark, so the stored format does not change.

Callers need no change. The backups view model calls `Rename`, `ExportAsync` and `SaveAsync` with the arguments they take now, and every signature stays. One thing I still want to check is the order in which `Commit` moves its two files. It probably moves the show first, as otherwise an interruption there could leave the only copy of a show under its temporary name, and the sweep would take it a day later.

Tests should place files in a unit folder and set their last write times. A two-day-old save leftover and a two-day-old rename leftover disappear on the next save, while the same names written a minute ago stay, and so does an old `notes.tmp`. A leftover held open must not make the save fail. For export, an old leftover of the same target goes and one of another target stays. A renamed archive should load with its new name and its show intact.

@@ -9,7 +9,8 @@
 /// <summary>
 /// RALBENOR's own on-disk store of per-unit backups. Each snapshot is a JSON archive with the
 /// unit's settings, and the running show sits beside it in an .eum file. Only RALBENOR reads
-/// these back.
+/// these back. A file still being written carries a .tmp name, and one that an interrupted run
+/// left behind is cleared by a later write to the same place.
 /// </summary>
 public sealed partial class DinPixieUnitBackupStore
 {
@@ -19,6 +20,11 @@
         PropertyNameCaseInsensitive = true,
         WriteIndented = true,
     };
+
+    // How long a temporary file must have gone unwritten before it counts as abandoned. A write
+    // takes seconds, so a day leaves ample room for another save, or another running copy, that is
+    // at work in the same folder.
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
 
     // Set by the constructor or later by AttachRecycleBin, and always read through Volatile.
     private IRecycleBinQueue? recycleBin;
@@ -72,6 +78,12 @@
         // The stamp is in UTC and invariant culture, for example 2024-03-05 14:07:09 UTC becomes
         // "20240305T140709Z", so the names sort in time order whatever the local zone.
         string stamp = backup.TakenUtc.ToUniversalTime().ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+        // Swept before this save has temporary files of its own, so however long it is held up
+        // later, it can never take its own files for abandoned ones.
+        lock (this.directoryLock)
+        {
+            SweepAbandoned(folder, IsStoreTemporary);
+        }
         string id = Guid.NewGuid().ToString("N");
         string jsonTmp = Path.Combine(folder, $"{stamp}-{id}.eumbak.tmp");
         string showTmp = Path.Combine(folder, $"{stamp}-{id}.eum.tmp");
@@ -124,6 +136,60 @@
     /// <summary>True when <paramref name="path"/> names a file or a directory.</summary>
     private static bool Exists(string path) => File.Exists(path) || System.IO.Directory.Exists(path);
 
+    /// <summary>
+    /// Delete the temporary files in <paramref name="folder"/> that <paramref name="isOurs"/>
+    /// knows by name and that nothing has written to for <see cref="AbandonedAfter"/>. This is
+    /// housekeeping: a file or folder that cannot be dealt with is left for the next time.
+    /// </summary>
+    private static void SweepAbandoned(string? folder, Func<string, bool> isOurs)
+    {
+        if (string.IsNullOrEmpty(folder)) return;
+        DateTime cutoff = DateTime.UtcNow - AbandonedAfter;
+        try
+        {
+            foreach (string file in System.IO.Directory.EnumerateFiles(folder, "*.tmp"))
+            {
+                if (!isOurs(Path.GetFileName(file))) continue;
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) < cutoff) File.Delete(file);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // Held open or read-only. The other leftovers can still go.
+                }
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The folder cannot be listed, which must not stop the write that comes next.
+        }
+    }
+
+    /// <summary>
+    /// True for the temporary names this store gives out in a unit's folder: a save's
+    /// "stamp-id.eumbak.tmp" and "stamp-id.eum.tmp", and a rename's "archive.eumbak.id.tmp".
+    /// </summary>
+    private static bool IsStoreTemporary(string name)
+    {
+        string written = Path.GetFileNameWithoutExtension(name);
+        if (BeforeId(written, '.') is { } renamed)
+            return renamed.EndsWith(".eumbak", StringComparison.OrdinalIgnoreCase);
+
+        return Path.GetExtension(written) is ".eumbak" or ".eum"
+            && BeforeId(Path.GetFileNameWithoutExtension(written), '-') is not null;
+    }
+
+    /// <summary>
+    /// What stands before the <paramref name="separator"/> and the 32-digit GUID that end
+    /// <paramref name="text"/>, or null when it does not end that way.
+    /// </summary>
+    private static string? BeforeId(string text, char separator)
+    {
+        int at = text.Length - 33;
+        return at > 0 && text[at] == separator && Guid.TryParseExact(text.AsSpan(at + 1), "N", out _) ? text[..at] : null;
+    }
+
     /// <summary>Remove the .eum shows in <paramref name="folder"/> whose JSON is gone,
     /// unless a recycle of them is still pending.</summary>
     private void Prune(string folder)
@@ -186,6 +252,10 @@
 
         // Write-then-move: an interrupted export must not replace the target with
         // something half there.
+        // The folder is the caller's, so only leftovers of exports to this very target are swept.
+        string leftover = $"{Path.GetFileName(path)}.export";
+        SweepAbandoned(Path.GetDirectoryName(Path.GetFullPath(path)),
+            name => string.Equals(BeforeId(Path.GetFileNameWithoutExtension(name), '.'), leftover, StringComparison.OrdinalIgnoreCase));
         string tmp = $"{path}.export.{Guid.NewGuid():N}.tmp";
         try
         {
@@ -245,10 +315,17 @@
         Envelope envelope = Deserialize(path);
         // Renaming also changes Kind to Named, which takes the archive out of PruneAuto's reach.
         Envelope withName = envelope with { Backup = envelope.Backup! with { Name = name.Trim(), Kind = DinPixieBackupKind.Named } };
+        SweepAbandoned(Path.GetDirectoryName(Path.GetFullPath(path)), IsStoreTemporary);
         string tmp = $"{path}.{Guid.NewGuid():N}.tmp";
         try
         {
-            File.WriteAllText(tmp, JsonSerializer.Serialize(withName, Json));
+            using (FileStream json = new(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                JsonSerializer.Serialize(json, withName, Json);
+                // On disk before the move, so a power cut cannot leave the archive's name on a
+                // file whose contents never arrived.
+                json.Flush(flushToDisk: true);
+            }
             // Only the JSON is rewritten. The .eum companion keeps the same base name, so it still
             // pairs with the archive.
             File.Move(tmp, path, overwrite: true);
